The colosseum result board counts league points one per frame. A move of 10 passes quickly, but a move of 300 holds the player for 300 frames on the change value and up to 300 more on the points, unless they skip.

We want an optional limit, set per screen in the inspector, on how many frames each count is spread over, for wins and losses alike. Left unset, the pace stays as it is today. The rank-up must still happen exactly at its threshold, even if landing there costs an extra frame, and points must never show below zero.

The board has four counting loops: two in the count up and two in the count down. In each direction the first loop runs only the change display and the second moves the real figures. All four move by exactly one point per pass, and a pass is a frame as long as m_WasShortcut is unset. The length of the animation is therefore proportional to nMove, and nothing on the component can alter that.

For small moves this is pleasant. With nMove 10 the change display goes 1, 2, 3 and so on up to 10 over ten frames, as the comment above the loop says. With nMove 300 the same loop needs 300 frames, and the second loop needs another 300 for a win. At sixty frames a second that is five seconds each. The player's only remedy is the shortcut, which collapses the rest of the running count into a single frame and so loses the counting effect altogether.

What I want is a middle ground: the count still visibly runs, but within a budget of frames. I add a serialized integer, nCountFrameMax, next to the other inspector fields. Zero or less means no limit, and zero is the default, so a screen that never sets it keeps stepping by one.

I express the budget in frames and not in seconds. Co_Wait takes seconds, so seconds would be a defensible choice, but these loops are already paced by frames, and an integer budget keeps the step arithmetic exact. A time-based step would depend on the frame delta and on rounding, which makes the sequence of displayed numbers hard to predict or test. The cost is that the real duration still follows the frame rate, as it does now.

The simplest version would be one fixed step per count, nMove divided by the limit and rounded up. I reject it because it behaves badly just above the limit: 61 points with a limit of 60 would step by 2 and finish in 31 frames, about half the time that 60 points take. So GetCountStep recomputes the step on each pass from the points still to count and the frames still left. For 61 over 60 that gives one step of 2 and then single points, filling all 60 frames.

The formula is 1 + (_rest - 1) / nFrameLeft in integer division, which is the quotient rounded up for any positive rest. The loops only ask while there is something left to count, so the result is at least 1 and never more than the rest. With nMove 10 and a limit of 4, the present lines show every value from 1 to 10 over ten frames. The new lines step 3, 3, 2, 2, so the display shows 3, 6, 8 and 10 over four frames. When the move is no larger than the limit the step is always 1, so small moves look just as they do today.

The delicate part is the second loop of the count up. There nTotalPointRest falls towards zero, and the rank-up branch tests for equality with zero. Today that equality cannot be jumped over from a positive rest, because the rest drops by one each time. Any wider step breaks that assumption, and the failure would be quiet: the guard above only lets non-negative values through, so a rest that goes from 1 to -2 would simply skip the rank-up and its treasure.

Loosening the test to zero or below is the alternative the code suggests, but it is worse. The rest can legitimately be negative from the start, since SetData computes it as _nextAchieveBefore minus the total and the before threshold might be zero or less when no further rank exists. A looser test would fire a rank-up there. It would also have to carry the overshoot into the next gap. Narrowing the step so that it stops on zero leaves the branch itself untouched.

That is what GetTotalCountStep does: it takes the ordinary step and, while a ranking is held and the rest is positive, cuts it to the rest. Take a rest of 10, nMove 15 and a limit of 5. The plain steps would be 3 each, taking the rest through 7, 4 and 1 and then to -2. With the cut the fourth step is 1, the rest lands on 0 and the rank-up branch runs with five points still to count. The fifth frame covers those five. Under the present lines the same input reaches zero on step 10 and ends after fifteen frames; the five points left after the threshold are the same in both cases.

The cut has one visible consequence. If the threshold falls within the very last step, there is no frame left in the budget for the remainder. With a rest of 13 in that same example, four steps of 3 leave a rest of 1, the fifth frame covers one point, and a sixth is needed for the last two. nFrameLeft is held at 1 or more, so that extra pass takes everything remaining and cannot divide by zero. I accept an extra frame when that happens, because missing a rank-up is far worse.

On the losing side there is no threshold, but there is a floor. The present loop checks that nPointBefore is above zero and then subtracts one, so it cannot go below. With a wider step the check alone is not enough: 5 points, nMove -8 and a limit of 4 give steps of 2, so 5 goes to 3, then 1, and then would go to -1. I clamp the result with Mathf.Max, so the display reads 3, 1, 0, and the next pass takes the else branch as it does today.

The shortcut needs no special handling. All four loops still end each pass on the m_WasShortcut check, so a raised flag runs the remaining steps without pausing whatever their size. The frame counter advances per pass and is reset before each second loop, so every count gets the full budget. Since passes alone are counted, time spent inside the treasure drop in the middle of a count should not eat into it, which keeps the pace steady when counting resumes.

Several comments state the one-per-frame pace as fact, including the one in SetData that says the rest reaches 0 on the tenth step. That is true only without a limit, so I reword it in terms of points and bring the loop comments into line. The public methods keep their signatures, and the result screen that calls SetData, StartAnim and DoShortcut needs no alteration.

A test should pin the default first: with the limit at 0, nMove 10 shows ten consecutive values. Then it should check the 3, 6, 8, 10 sequence for a limit of 4, and the case with a rest of 10, nMove 15 and a limit of 5, where the rest must display exactly 0 once and the rank-up must fire. A limit of 1 is worth covering with that same input, since it forces a step of 10 followed by one of 5. For losses, 5 points with nMove -8 must never display a negative value.

@@ -6,7 +6,8 @@
  * the treasure and rank-up objects, and queues ANIM after 0.3 s. ANIM runs Co_PointAnimation,
  * which waits 1 s, counts up or down by the sign of nMove and sets m_isFinished, and ANIM_OnUpdate
  * then moves to EXIT. DoShortcut raises m_WasShortcut, which stops the count loops from yielding
- * and ends Co_Wait; the coroutines clear it between stages.
+ * and ends Co_Wait; the coroutines clear it between stages. nCountFrameMax, set in the inspector,
+ * bounds how many frames each count is spread over; 0 or less keeps one point per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
 	[SerializeField] private GameObject goColosseumTreasureOpen;		// 闘技場報酬Object。
 	[SerializeField] private GameObject goPointEffect;					// 粒子エフェクト。
 	[SerializeField] private GameObject goAlreadyGetAll;				// 最高ランク達成表示Object
+	[SerializeField] private int nCountFrameMax = 0;					// カウント演出1回の最大フレーム数。0以下なら制限なし(1フレームに1pt)。
 	//end of inspector
 	
 	//member value
@@ -223,7 +225,7 @@
 		nAchiveBefore = _nextAchieveBefore;
 		nAchiveAfter = _nextAchieveAfter;
 		// For example, a threshold of 150 with a total of 140 gives 10, so in Co_CountUp the rest
-		// reaches 0 on the tenth step.
+		// reaches 0 once ten points have been counted, however many steps that takes.
 		nTotalPointRest = _nextAchieveBefore - nTotalPointBefore;
 		
 		// 宝箱獲得数
@@ -348,18 +350,24 @@
 		
 		int iMove = nMove;
 		
-		// The first phase counts only the change display, one per frame: nMove 10 shows 1 to 10
-		// over ten frames, or all in one frame once a shortcut is raised.
+		// The first phase counts only the change display. Without a frame limit it moves one per
+		// frame: nMove 10 shows 1 to 10 over ten frames. With nCountFrameMax 4 it shows 3, 6, 8
+		// and 10 over four frames. Once a shortcut is raised, the remainder runs in one frame.
 		int iTmpMove = 0;
+		
+		// 経過フレーム数。
+		int nFrame = 0;
 		
 		m_isGetTreasure = false;
 		
 		// アニメーション。
 		int nGetPoint = Mathf.Abs(iMove);
 		while(0 < nGetPoint) {
-			nGetPoint--;
+			int nMoveStep = GetCountStep(nGetPoint, nFrame);
+			nFrame++;
+			nGetPoint -= nMoveStep;
 			
-			iTmpMove++;
+			iTmpMove += nMoveStep;
 			
 			this.colosseumPt_Move.SetNum(iTmpMove);
 			
@@ -375,13 +383,16 @@
 		
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EXP_COUNTUP, true, false, 3);
 		
-		// The second phase moves points, total and rest one step per frame for each point of
-		// nMove.
+		// The second phase moves points, total and rest together, one step per frame, until all
+		// of nMove is counted. The frame count restarts, so this phase has the full limit again.
+		nFrame = 0;
 		while(0 < iMove) {
-			iMove --;
-			this.nPointBefore ++;
-			this.nTotalPointBefore ++;
-			this.nTotalPointRest --;
+			int nStep = GetTotalCountStep(iMove, nFrame);
+			nFrame++;
+			iMove -= nStep;
+			this.nPointBefore += nStep;
+			this.nTotalPointBefore += nStep;
+			this.nTotalPointRest -= nStep;
 			
 			this.colosseumPt_Point.SetNum( this.nPointBefore );
 			
@@ -389,7 +400,8 @@
 			//ランキング開催中であれば累計ポイントを表示する
 			if (bIsHeldRanking) {
 				// The rest is shown only while it is non-negative; for example, with 140 before, a
-				// threshold of 150 and nMove 15, it reaches 0 on step 10.
+				// threshold of 150 and nMove 15, it reaches 0 with five points still to count:
+				// on step 10 without a frame limit, on step 4 with nCountFrameMax 5.
 				if (0 <= this.nTotalPointRest)
 				{
 					this.colosseumPt_TotalPointRest.SetNum( this.nTotalPointRest, GUIColosseumNum.COLOR_TYPE.PLUS );
@@ -397,6 +409,7 @@
 					// Reaching exactly 0 triggers the rank-up effect and, if rewards exist, the
 					// treasure drop; the rest then becomes the gap between thresholds, for example
 					// 200 − 150 = 50, and keeps falling over the remaining steps.
+					// GetTotalCountStep never steps a positive rest past 0, so this is not missed.
 					if (this.nTotalPointRest == 0)
 					{
 						//次ランクへの必要ポイント数がゼロになったら
@@ -491,10 +504,15 @@
 		m_isGetTreasure = false;
 		
 		// アニメーション。
+		// Same pace as the change display in Co_CountUp, only downwards.
+		int nFrame = 0;
 		int nGetPoint = Mathf.Abs(iMove);
 		while(0 < nGetPoint) {
-			nGetPoint--;
-			this.colosseumPt_Move.SetNum(--iTmpMove, GUIColosseumNum.COLOR_TYPE.MINUS);
+			int nMoveStep = GetCountStep(nGetPoint, nFrame);
+			nFrame++;
+			nGetPoint -= nMoveStep;
+			iTmpMove -= nMoveStep;
+			this.colosseumPt_Move.SetNum(iTmpMove, GUIColosseumNum.COLOR_TYPE.MINUS);
 
 			if (!m_WasShortcut)
 			{
@@ -508,13 +526,18 @@
 		
 		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_EXP_COUNTUP, true, false, 3);
 		
+		nFrame = 0;
 		while(iMove < 0) {
-			iMove ++;
-			// Points never drop below 0: with 5 before and nMove −8, stepping stops after 5, and
-			// nPointAfter is then shown.
+			int nStep = GetCountStep(Mathf.Abs(iMove), nFrame);
+			nFrame++;
+			iMove += nStep;
+			// Points never drop below 0: with 5 before and nMove −8, stepping stops once the 5 are
+			// gone, and nPointAfter is then shown. A step wider than what is left is cut at 0; with
+			// nCountFrameMax 4 the display goes 3, 1, 0.
 			if (0 < nPointBefore)
 			{
-				this.colosseumPt_Point.SetNum( --this.nPointBefore, GUIColosseumNum.COLOR_TYPE.MINUS );
+				this.nPointBefore = Mathf.Max(0, this.nPointBefore - nStep);
+				this.colosseumPt_Point.SetNum( this.nPointBefore, GUIColosseumNum.COLOR_TYPE.MINUS );
 			}
 			else
 			{
@@ -533,6 +556,40 @@
 		GameSoundManager.Instance.stopLoopSe();
 		
 		PlayEffect ( this.colosseumPt_Point.transform );
+	}
+	
+	/// <summary>
+	/// Points to count in the next step, given the points still to count (1 or more) and the
+	/// steps already taken. Spreads them evenly over the frames left of nCountFrameMax.
+	/// </summary>
+	private int GetCountStep(int _rest, int _frame)
+	{
+		// 制限なしなら1ptずつ
+		if (nCountFrameMax <= 0)
+		{
+			return 1;
+		}
+		
+		// Kept at 1 or more, so a count that overruns the limit ends with its next step.
+		int nFrameLeft = Mathf.Max(1, nCountFrameMax - _frame);
+		
+		// _rest / nFrameLeft rounded up: 10 points over 4 frames gives 3, 3, 2, 2.
+		return 1 + (_rest - 1) / nFrameLeft;
+	}
+	
+	/// <summary>
+	/// GetCountStep for the total-point count: while a ranking is held, the step is cut so that
+	/// the rest lands exactly on 0. A cut in the last frame of the limit costs one extra frame.
+	/// </summary>
+	private int GetTotalCountStep(int _rest, int _frame)
+	{
+		int nStep = GetCountStep(_rest, _frame);
+		
+		if (bIsHeldRanking && 0 < nTotalPointRest)
+		{
+			nStep = Mathf.Min(nStep, nTotalPointRest);
+		}
+		return nStep;
 	}
 	
 	/// エフェクトの再生
